The respawn cooldown breaks if the timers object is disabled mid-countdown. OnDisable stops the coroutine, so when the UI comes back the respawn button stays non-interactable and the slider stays frozen. Starting a cooldown while the object is inactive fails outright.

Calling either start method while a countdown is already running starts a second one. Both share the same timing fields, so the display runs at double speed.

What's wanted:
- The respawn cooldown keeps real game time across a disable and picks up again, or unlocks at once if it has expired.
- Starting either timer again replaces the running countdown.

Today each start method simply calls StartCoroutine. Nothing keeps a handle to what was started. RespawnUiCooldown holds its progress in the shared fields cooldownTime and coeff and advances them by Time.deltaTime every frame. RestartUiCooldown does the same with restartCoolDownTime. OnDisable calls StopAllCoroutines. That is the right thing for a UI that is going away, but the respawn coroutine is the only code that ever turns respawnButton.interactable back on after a positive cooldown. Once it is stopped halfway, the button is locked until someone calls StartRespawnCooldown again. OnEnable only hides the restart panel, so nothing repairs the state.

Take a 5 s cooldown that is disabled at 2 s and re-enabled at 4 s. Under the present lines the slider stays near 0.4 and the button never becomes interactable.

The overlap problem comes from the shared fields. Suppose StartRespawnCooldown(5) is called and then called again 1 s later. The second coroutine zeroes cooldownTime and coeff, but the first one keeps running. From then on both add deltaTime to cooldownTime each frame. At frame times of 10 ms or more, the Lerp is clamped, so coeff is just cooldownTime / 5. That reaches 1 only 2.5 s after the second call, at 3.5 s overall instead of 6 s.

The restart countdown behaves the same way. StartRestartCooldown(10) followed by StartRestartCooldown(10) at 3 s resets restartCoolDownTime to 10, then lets two coroutines subtract from it. The panel reaches 0 after 5 s rather than 10.

For respawn, I want the cooldown to be defined by when it started and how long it lasts, not by frame deltas summed inside a coroutine. I will store respawnStartTime from Time.time and respawnDuration, and derive the progress each frame as Clamp01((Time.time - respawnStartTime) / respawnDuration). Time.time is scaled the same way as the deltaTime the code uses now, so pauses via timeScale still hold the bar. It also keeps advancing while the component is disabled, which is exactly what resuming needs.

The existing Lerp smoothing cannot be carried across a stop, because its state lives only in coeff. The comment next to it already admits the smoothing only does anything on frames shorter than 10 ms. So I drop the Lerp and rewrite that comment. A respawnPending flag marks a cooldown that has started but not finished. OnEnable restarts the coroutine when the flag is set. The coroutine computes progress before its first yield, so an expired cooldown unlocks the button within the OnEnable call itself. With the example above, re-enabling at 4 s shows 0.8 and the button unlocks at 5 s.

I considered making OnDisable force the button interactable instead. That would let players skip a cooldown just by having the UI toggled, and the server-side respawn timing probably does not agree with that. Resuming from the recorded start time keeps the display honest.

The same bookkeeping covers starting while inactive. StartCoroutine on an inactive object fails, so StartRespawnCooldown now records the start time and duration and launches only when isActiveAndEnabled is true. OnEnable takes over otherwise.

For replacement, I keep Coroutine handles for both timers. StopRespawnCooldown stops the running respawn routine and clears the pending flag. StartRespawnCooldown calls it first, so a zero cooldown also cancels one in progress instead of letting the old coroutine keep writing to the slider afterwards. StartRestartCooldown stops its previous routine before starting the new one. The same two calls from the examples then end at 6 s and at 13 s respectively.

One subtlety: when the respawn coroutine finishes synchronously inside StartCoroutine, it clears respawnRoutine before the assignment stores the returned handle. The stale handle then points at a finished coroutine, and stopping that later is harmless. OnDisable clears both handles after StopAllCoroutines but leaves respawnPending alone, because that flag is what allows the resume.

The restart countdown is deliberately not resumed. OnEnable keeps hiding its panel on each enable as before, and the header comment is updated to say which timer survives a disable. StartRestartCooldown still requires an active object, as it does now.

Tests should pin down four cases. Disabling and re-enabling mid-cooldown resumes at the elapsed fraction. Re-enabling after expiry unlocks immediately. A second start replaces the first cooldown rather than speeding it up. A zero cooldown given during a running one leaves the slider at 1 with the button interactable.

@@ -1,7 +1,9 @@
 /*
  * Drives two countdown displays: a respawn cooldown that fills a slider from 0 to 1 while the
  * respawn button is disabled, and a restart countdown that shows whole seconds left on a panel
- * that is hidden again on each enable. Both run as coroutines that OnDisable stops.
+ * that is hidden again on each enable. Both run as coroutines that OnDisable stops; starting
+ * either again replaces the running one. The respawn cooldown is timed from when it started,
+ * so OnEnable resumes it (or unlocks the button if it ran out while disabled).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +19,31 @@
 	private float cooldownTime;
 	private float coeff;
 	private float restartCoolDownTime;
+	private float respawnStartTime;
+	private float respawnDuration;
+	private bool respawnPending;
+	private Coroutine respawnRoutine;
+	private Coroutine restartRoutine;
 	
 	public void OnEnable() {
 		gameRestartCountDownPanel.gameObject.SetActive(false);
+		// A respawn cooldown cut short by OnDisable, or started while inactive, carries on from
+		// the time it has reached by now.
+		if (respawnPending) {
+			respawnRoutine = StartCoroutine(RespawnUiCooldown());
+		}
 	}
 	
 	public void StartRespawnCooldown (float cd) {
+		StopRespawnCooldown();
 		if (cd > 0) {
-			StartCoroutine(RespawnUiCooldown(cd));
+			respawnStartTime = Time.time;
+			respawnDuration = cd;
+			respawnPending = true;
+			// An inactive object cannot run coroutines; OnEnable picks the cooldown up instead.
+			if (isActiveAndEnabled) {
+				respawnRoutine = StartCoroutine(RespawnUiCooldown());
+			}
 		} else {
 			respawnButton.interactable = true;
 			cooldownSlider.value = 1;
@@ -34,26 +53,30 @@
  
 	public void StartRestartCooldown (float cd) {
 		if (cd > 0) {
-			StartCoroutine(RestartUiCooldown(cd));
+			if (restartRoutine != null) {
+				StopCoroutine(restartRoutine);
+			}
+			restartRoutine = StartCoroutine(RestartUiCooldown(cd));
 		}
 	}
  
-	IEnumerator RespawnUiCooldown(float maxCooldownTime) {
-		cooldownTime = 0;
-		coeff = 0;
-		cooldownSlider.value = 0;
+	IEnumerator RespawnUiCooldown() {
 		respawnButton.interactable = false;
 		cooldownSlider.enabled = true;
 
-		while (coeff < 1) {
-			cooldownTime += Time.deltaTime;
-			// Time.deltaTime * 100 is 1 or more at frame times of 10 ms and above, and Mathf.Lerp
-			// clamps it, so coeff then equals elapsed / maxCooldownTime; for example, 2.5 s of 5 s
-			// gives 0.5. Shorter frames only move coeff part of the way toward that value.
-			coeff = Mathf.Lerp(coeff, cooldownTime / maxCooldownTime, Time.deltaTime * 100);
+		while (true) {
+			// Progress comes from the start time rather than summed frame deltas, so it survives
+			// a disable and does not depend on the frame rate; 2.5 s of 5 s gives 0.5.
+			cooldownTime = Time.time - respawnStartTime;
+			coeff = Mathf.Clamp01(cooldownTime / respawnDuration);
 			cooldownSlider.value = coeff;
+			if (coeff >= 1) {
+				break;
+			}
 			yield return null;
 		}
+		respawnPending = false;
+		respawnRoutine = null;
 		respawnButton.interactable = true;
 		cooldownSlider.enabled = false;
 		yield break;
@@ -80,10 +103,22 @@
 			}
 			yield return null;
 		}
+		restartRoutine = null;
  		yield break;
 	}
 
+	private void StopRespawnCooldown () {
+		if (respawnRoutine != null) {
+			StopCoroutine(respawnRoutine);
+			respawnRoutine = null;
+		}
+		respawnPending = false;
+	}
+
 	private void OnDisable() {
+		// respawnPending is left as it is so that OnEnable can resume an unfinished cooldown.
 		StopAllCoroutines();
+		respawnRoutine = null;
+		restartRoutine = null;
 	}
 }
